Match detection in the candy game's per-frame match check carries more bookkeeping than it needs. Two flags track whether lists exist yet, one list is filled and never read, and exploding candies are copied into a second list only to be counted by type in another loop. That makes the code that decides what explodes and what gets reported harder to follow and easier to break. The check should read straight through: find groups, keep the settled ones, explode them and report per-type counts. The explosions, the counts and their order must not change.

Today checkMatches starts by declaring three lists as null and two booleans, hasDone and hasExplodingCandies. When the grid scan finds the first group of three or more, it sets hasDone and creates donePositions and doneLists. When the ready-group filter finds the first settled group, it sets hasExplodingCandies and creates explodingCandies. The flags only stand in for "has this list been created yet" and "does it have anything in it". The code reads those flags instead of the lists themselves.

donePositions is filled with AddRange on every matching group and is never read again. Only doneLists feeds the readiness filter, so donePositions is dead weight built each frame something matches.

The counting step goes further out of its way than it has to. Each exploding cell's candy goes into alreadyType, guarded by a Contains check, and then a second loop over alreadyType builds the per-type dictionary. The Contains guard never fires. explodingCandies is already de-duplicated by cell through the FindAll filter. Every cell in it holds a candy, since getLinked only starts from a cell with a candy and fillLinkedInDirection only adds cells where HasCandy is true. The swap and gravity code always removes a candy from one cell when it adds it to another, so no two cells share one candy. So alreadyType holds the same candies in the same order as explodingCandies, and the second loop counts per-cell types by a longer path.

I want to create doneLists and explodingCandies up front and drop both flags. Then I drop donePositions, test explodingCandies.Count > 0 where hasExplodingCandies was read, and count types inside the loop that already unselects and explodes each candy. The filter loop no longer needs the hasDone wrapper, because iterating an empty doneLists does nothing. I also thought about keeping the lazy creation and just deleting donePositions. That would leave the flag pattern in place, and the flags are the main thing that makes the method read awkwardly. I also thought about folding the readiness filter into the grid scan itself. That would change the shape of the doc comment's story, which speaks of doneLists holding repeats and only fully ready groups exploding, and it buys nothing, so doneLists stays as the intermediate.

One cost changes. Two empty lists are now allocated on every call, and updateGrid runs every frame and again on each cell animation. Before, nothing was allocated on a frame without a match. Two small empty lists per frame are cheap next to the getLinked floods the scan already runs for every filled cell, each allocating three lists. I accept that cost for the plainer code.

The reported counts and their order must stay exactly as they are, since MatchDone is how the main script scores matches. Dictionary keys added without any removal enumerate in insertion order in practice. The old code inserted keys in order of first appearance in alreadyType, which is the order of first appearance in explodingCandies. The new code inserts in the same order, because it walks explodingCandies directly. The counts also match, since each cell contributes its candy's type exactly once either way. The type is now read just before UnSelect and Explode rather than after them. A candy's type should not change because it is exploding, and the old code already read type from the same objects after Explode, so the values read are the same.

Take two separate red lines of three, both settled, and nothing else matching. Now, hasDone is set, doneLists gets four lists because only the two end cells of each line find it again (a middle cell sees runs of one on each side), and donePositions gets twelve entries. explodingCandies ends with six cells, alreadyType with six candies, and MatchDone(red, 6) fires once. After the change, doneLists again gets four lists and explodingCandies six cells. pairs reaches red mapped to 6 during the explosion loop, and MatchDone(red, 6) fires once. Now take a board where a red line of three is still partly falling. doneLists gets the group's lists, but isAllReady fails for each, so explodingCandies stays empty. The old code never sets hasExplodingCandies, the new code sees a count of zero, and neither explodes anything or fires the event.

The selection handling inside the explosion loop stays as it is. Clearing selectedCell when it is about to explode still happens before anything else for that cell. UnSelect, the ExplosionDone subscription and Explode keep their order. I need to rewrite the comment above the counting. It currently says distinct candies are collected and counted by the loop below, which stops being true. It should instead say that counting cells counts distinct candies because each cell holds its own, and it should keep the two-lines example. The doc comment on checkMatches is no less true than before, though the middle cell of a line of three does not find its group again as it claims.

A test should pin down that MatchDone fires once per type with the summed cell count across separate groups of that type. It should also check that a group containing a cell that is not ready neither explodes nor reports. A third case should check that with a red group and a blue group settled at once, the events arrive in the order the grid scan first reaches each type, as they do today.

@@ -323,12 +323,8 @@
     /// </summary>
     private void checkMatches()
     {
-        List<CandyCrushCell> donePositions = null; //list done positions list
-        List<List<CandyCrushCell>> doneLists = null; // list lists
-
-        List<CandyCrushCell> explodingCandies = null;
-        bool hasExplodingCandies = false;
-        bool hasDone = false;
+        List<List<CandyCrushCell>> doneLists = new List<List<CandyCrushCell>>(); // list lists
+        List<CandyCrushCell> explodingCandies = new List<CandyCrushCell>();
 
         // check all for matches
         foreach (CandyCrushCell cell in grid)
@@ -338,62 +334,38 @@
                 List<CandyCrushCell> currentList = getLinked(cell.position, cell.currentCandy.type);
                 if (currentList.Count >= 3)
                 { // we do have at least 3 in a row
-                    if (!hasDone)
-                    {
-                        hasDone = true;
-
-                        // init needed lists
-                        donePositions = new List<CandyCrushCell>();
-                        doneLists = new List<List<CandyCrushCell>>();
-                    }
-                    donePositions.AddRange(currentList);
                     doneLists.Add(currentList);
                 }
             }
         }
-        if (hasDone)
-        {
-            // find those who do not have any moving candies
-            foreach (List<CandyCrushCell> candies in doneLists)
-            {
-                if (isAllReady(candies))
-                {
-                    if (!hasExplodingCandies)
-                    {
-                        hasExplodingCandies = true;
-                        explodingCandies = new List<CandyCrushCell>();
-                    }
-                    // Overlapping groups share cells, and this filter keeps any cell from
-                    // exploding twice.
-                    explodingCandies.AddRange(candies.FindAll(c => !explodingCandies.Contains(c)));
-                }
-            }
-        }
-
-        if (hasExplodingCandies)
-        {
-            // Distinct candies are collected here; the loop below counts them per type. Two
-            // separate red lines of 3 give MatchDone(red, 6).
-            List<CandyCrushElement> alreadyType = new List<CandyCrushElement>();
+        // find those who do not have any moving candies
+        foreach (List<CandyCrushCell> candies in doneLists)
+        {
+            if (isAllReady(candies))
+            {
+                // Overlapping groups share cells, and this filter keeps any cell from
+                // exploding twice.
+                explodingCandies.AddRange(candies.FindAll(c => !explodingCandies.Contains(c)));
+            }
+        }
+
+        if (explodingCandies.Count > 0)
+        {
+            // Each exploding cell holds its own candy, so counting cells per type counts distinct
+            // candies. Two separate red lines of 3 give MatchDone(red, 6).
+            Dictionary<int, int> pairs = new Dictionary<int, int>();
             foreach (CandyCrushCell cell in explodingCandies)
             {
                 if (cell == selectedCell)
                     selectedCell = null;
 
-                if (!alreadyType.Contains(cell.currentCandy))
-                    alreadyType.Add(cell.currentCandy);
+                if (pairs.ContainsKey(cell.currentCandy.type))
+                    pairs[cell.currentCandy.type]++;
+                else
+                    pairs.Add(cell.currentCandy.type, 1);
                 cell.currentCandy.UnSelect();
                 cell.currentCandy.ExplosionDone += Candy_ExplosionDone;
                 cell.currentCandy.Explode();
-            }
-            Dictionary<int, int> pairs = new Dictionary<int, int>();
-
-            foreach (CandyCrushElement element in alreadyType)
-            {
-                if (pairs.ContainsKey(element.type))
-                    pairs[element.type]++;
-                else
-                    pairs.Add(element.type, 1);
             }
             foreach (int key in pairs.Keys)
             {
